The ancient knowledge talent is given a talent level, but reading the book always tries exactly one random spell, whatever that level is. A higher level therefore makes reading no more promising. A reading should be able to try as many different spells as the talent level, each at the book's current chance, stopping at the first one learnt. At level one or below it should behave as it does now. The book is still used up once per reading, and failure is reported once. When more than one attempt is possible, the tooltip should show the number after the chance, as in "x3".

The constructor of AncientKnowledge takes talentLvl and hands it to the base class, and nothing in the learning step looks at it again. DoAction picks one entry from availableSpells with a single Random.Range call, makes one TryToLearnNoHandicap call with the book's chance, and resets the book. A talent built at level 3 therefore reads exactly like one built at level 1. The level is the obvious measure of how good a reading should be, so this is where it ought to count.

I turn the level into a number of attempts, not a bonus on the chance. Raising the chance would mean choosing a scale and a ceiling for a value the book owns, and the tooltip prints that value as the current chance. More attempts leave the book's number alone and also soften the bad luck of a single draw. The loop ends at the first success, so a reading still yields at most one spell, which keeps a high level from emptying the class's spell list in one go.

Each attempt should go to a different spell, or a second roll could land on the one that has just failed. I remove the drawn entry from availableSpells before rolling. That is only safe because the list is the method's own copy, so I say so next to the loop, where someone might otherwise be tempted to drop the copy. Removal also keeps the bounds simple: Random.Range excludes its upper value, so the shrinking Count is always the right argument.

Take five learnable spells and a level of 3. Today there is one draw from Range(0, 5) and one roll. With the loop, the first draw uses Range(0, 5), the second Range(0, 4) and the third Range(0, 3), and the later draws happen only if the earlier rolls fail. If the chance is 0.3 and the learning helper rolls plainly against it, the odds of learning something go from 0.3 to about 0.66. At level 1 the same five spells give one draw from Range(0, 5) and one roll, exactly as now.

The edges are a short list and a low level. With two spells and a level of 3, the Count check in the loop stops after two attempts, so Range is never asked for an index into an empty list. A level of zero or less would otherwise mean no attempt at all while the book is still reset, so the attempt count is held at a minimum of one. The early return with -1 before the draw stays where it is, so that case still never reaches the reset.

The reset and the failure message both belong to the reading, not to the individual roll. I keep book.Reset() after the loop, so it runs once however many spells were tried, and the existing check on learnt then informs the actor once, only if every attempt failed. The chance was read beforehand, so every attempt uses the same value. It still has to be checked that TryToLearnNoHandicap does nothing noticeable on a failed roll, since it can now fail several times in one action.

ItemTalentsRepository holds this talent as a single static readonly instance, so the attempt count must not be something a reading changes. It is set in the constructor and only read afterwards. The constructor's signature stays the same, so that construction still compiles. The level passed there should be checked, because anything above one now has a visible effect, which is the point of the change.

The tooltip appends the count after the percentage only when it is above one, so a level 1 description keeps its present text. The figure is the most a reading can try, and a player with fewer learnable spells gets fewer. A test should pin down one attempt at levels 0 and 1, three different spells at level 3 when all fail, a stop after an early success, two attempts when only two spells exist, and a single reset in each case.

@@ -1,8 +1,9 @@
 /*
- * Lets an actor holding a spell book of learning try to learn one random spell available to its
- * class, using the book's chance. DoAction checks the equipped tool, picks the spell, resets the
- * book and reports failure. GetTalentTranslatedDescription builds the tooltip from the player's
- * current book chance.
+ * Lets an actor holding a spell book of learning try to learn a random spell available to its
+ * class, using the book's chance. The talent level sets how many different spells one reading may
+ * try, and the reading ends with the first spell learnt. DoAction checks the equipped tool, tries
+ * the spells, resets the book and reports failure. GetTalentTranslatedDescription builds the
+ * tooltip from the player's current book chance and the number of attempts.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -13,12 +14,17 @@
     protected BaseSpecialEffect.Id specialFX;
     protected ModifierId modifierId;
     protected StatusEffect.Id statusEffect;
+    // The most spells a single reading may try. It is fixed at construction because the talent
+    // instance is shared by every actor that uses it.
+    protected int maxSpellAttempts;
 
     public AncientKnowledge(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl, ModifierId modifierId, StatusEffect.Id statusEffect) : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 0)
     {
         actionNeedsTarget = false;
         this.modifierId = modifierId;
         this.statusEffect = statusEffect;
+        // A reading always tries at least one spell, even for a level of zero.
+        maxSpellAttempts = UnityEngine.Mathf.Max(1, talentLvl);
     }
 
     protected override ActionResult DoAction(Entity actor)
@@ -38,11 +44,21 @@
         {
             return new ActionResult(false, -1, actionType);
         }
-        // Unity's integer Random.Range excludes the upper bound, so any index from 0 to Count-1
-        // can be picked.
-        SpellTemplate spellToTry = availableSpells[UnityEngine.Random.Range(0, availableSpells.Count)];
-        bool learnt = LearnSpellUtils.TryToLearnNoHandicap(actor, spellToTry, chance);
-        // The book is reset whether or not the attempt succeeded.
+        // Spells are tried until one is learnt, the attempts run out or no spell is left. Every
+        // attempt uses the same book chance.
+        bool learnt = false;
+        for (int attempt = 0; !learnt && attempt < maxSpellAttempts && availableSpells.Count > 0; attempt++)
+        {
+            // Unity's integer Random.Range excludes the upper bound, so any index from 0 to Count-1
+            // can be picked.
+            int spellIndex = UnityEngine.Random.Range(0, availableSpells.Count);
+            SpellTemplate spellToTry = availableSpells[spellIndex];
+            // A tried spell leaves the list so that the next attempt goes to another one. The list
+            // is a copy, so the repository is not affected.
+            availableSpells.RemoveAt(spellIndex);
+            learnt = LearnSpellUtils.TryToLearnNoHandicap(actor, spellToTry, chance);
+        }
+        // The book is reset once per reading, whether or not a spell was learnt.
         book.Reset();
         if (!learnt)
         {
@@ -67,6 +83,11 @@
         }
         string desc = LanguageManager.Instance.GetTextValue(I18N_TALENT_PREFIX + i18nKey + I18N_TALENT_DESCRIPTION_SUFIX) + "\n\n";
         desc = desc + LanguageManager.Instance.GetTextValue(AncientSpellBookOfLearning.I18N_CURRENT_CHANCE) + TranslateUtils.FormatAsPercentage(chance);
+        // The chance applies to each attempt, so the most attempts a reading can make follow it.
+        if (maxSpellAttempts > 1)
+        {
+            desc = desc + " x" + maxSpellAttempts;
+        }
         return desc;
     }
 }
